When VAT period groups are imported into an existing client, a row that carries no period link keeps the value -1 and ends up attached to no VAT period. Such rows should join the client's latest VAT period, the one a compact export already picks. If there is no VAT period at all, the row should be rejected with NoVATPeriodType. Import into a new client must stay as it is.

Compact export also fails outright when there is no VAT period. It should go through then, covering only groups without a period link.

The import check looks at the VATPeriodID of each row and separates two cases. A value other than -1 is an imported ID that must translate through parent.FindID, and a failed translation returns NoVATPeriodType. A value of -1 means the row has no period link. In that second case the present code acts only if parent.IsNewClient is true, and then writes parent.vatPeriodID into the row. For an existing client nothing happens, and the comment there says plainly that the -1 stays in the row.

That gap is the real need here. A period group without a period has little meaning: anything that selects groups by period passes it over, and the compact export does exactly that, since it adds an Equal criterion on VATPeriodID. So a row can be taken in by an import and then be missing from the next compact export of the same client. It is also uneven that a link which cannot be translated is refused, while a link that is absent is waved through.

The file already holds an answer to which period is the natural one. PrepareExportCriteria asks parent.FindData for the VAT periods, sorted by DateBegin descending, and uses the first row. If the import falls back to the same period, the two directions agree: a group that arrives without a link lands in the period that a compact export covers. I therefore move that lookup into one private method, FindLatestVATPeriodID, and call it from both sides, so the two cannot drift apart in what they regard as latest.

I consider using parent.vatPeriodID for existing clients too, which would only mean dropping the IsNewClient condition. I decide against it. According to the header comment that field is set by the VAT period manager's OnFixRow, so it depends on a period row having passed through the import. For an existing client the incoming data may well hold no period at all, and then the field probably holds some default or a leftover value. Asking for the stored periods does not depend on that. The new-client branch keeps its assignment untouched.

Take an existing client with two periods, ID 12 beginning on 1 January 2013 and ID 15 beginning on 1 January 2014, and an imported group row with VATPeriodID -1. Under the present lines the row leaves the period step still holding -1. Under the new lines IsNewClient is false, the lookup returns 15, and the row holds 15 before the group link is examined. A row with VATPeriodID 7 goes through FindID as it does now, and is translated or refused in the same manner.

The lookup has an edge that the export handles badly today. It reads dt.Rows[0].ID straight after checking the error code, with no regard for an empty result. When there are no periods, FindData probably reports NoError with an empty table, and the index access then throws. Reusing that code in the import would carry the same failure into the middle of an import, so the shared method has to treat an empty result as a normal outcome. It starts the out parameter at NoVATPeriodID and overwrites it only when a row is there.

Each caller then decides what no period means for it. In the import there is nothing to attach the row to, so I return NoVATPeriodType, the same code a broken link gets. This is stricter than now, because such a row passes the period step today, but accepting it would keep producing exactly the detached rows I want to stop. A database error from the lookup is returned as it comes, so a failed query is not mistaken for a client without periods.

In the export, having no period is no reason to fail. I let the criterion be added with the value NoVATPeriodID, which is -1. With no periods, the present lines break at Rows[0] before any criterion exists; the new lines add VATPeriodID equal to -1 and go on to base.PrepareExportCriteria. Only groups without a period link can match, and often there will be none. Leaving the criterion out would be worse, because it would let through groups whose link points to a period that no longer exists. With the two periods above, the criterion is 15 both before and after.

Because -1 now has a meaning in several places, I give it a name as a private constant and use it in the comparison, in the start value for the translated ID, and in the new lookup. The value itself does not change, which matters since imported files rest on it.

Two assumptions deserve a check. The lookup passes null for TzVATPeriodFilter.ClientID, which probably stands for the current client; I keep the arguments exactly as they are, but it should be confirmed that the same holds while an import is running. I also use Count on dt.Rows, which is indexed like an ordinary collection and so most likely offers it; the compiler settles that at once. The lookup runs once for every unlinked row of an existing client, which I accept, as such rows are probably few and the answer may shift if periods arrive in the same import.

The outside surface stays put. TzDataManager creates the manager with a parameterless constructor, and I add none. Both overridden methods keep their signatures, and the additions are private. The header comment has to follow, though, because it describes parent.vatPeriodID as the fallback for all unlinked rows, and that now holds only for a new client.

Tests should pin down the import of an unlinked row in three settings: a new client, which receives parent.vatPeriodID; an existing client with several periods stored out of date order, which receives the one with the latest DateBegin; and an existing client without periods, which gets NoVATPeriodType. For the compact export, one case should confirm that the latest period is still chosen, and another that a client without periods gets through with a criterion of -1 and no exception. A failing FindData should surface its own error code on both paths.

@@ -1,10 +1,11 @@
 /*
  * Table manager for VAT period group rows. On import it remaps each row's links to the VAT period
  * and VAT group tables, then hands the row to the base check. On compact export it restricts the
- * exported rows to a single VAT period. OnCheckRow uses parent.FindID to translate imported IDs,
- * and falls back to parent.vatPeriodID, which the VAT period manager's OnFixRow sets, for rows
- * without a period link. The export period is the first row from parent.FindData over VAT periods
- * sorted by DateBegin descending.
+ * exported rows to a single VAT period. OnCheckRow uses parent.FindID to translate imported IDs.
+ * Rows without a period link fall back to parent.vatPeriodID, which the VAT period manager's
+ * OnFixRow sets, for a new client, and to the latest VAT period for an existing client. The export
+ * uses the same latest period, which FindLatestVATPeriodID takes from the first row of
+ * parent.FindData over VAT periods sorted by DateBegin descending.
  */
 namespace JalraRex
 {
@@ -22,6 +23,9 @@
       get { return TzTable.VATPeriodGroups; }
     }
 
+    // Value of a VAT period link that points to no period.
+    private const int NoVATPeriodID = -1;
+
     #region Event Handler
 
     internal override TzCommandError OnCheckRow(TzDataRow row)
@@ -31,9 +35,9 @@
       // A value of -1 is treated as no period link. Any other value is an imported ID that must
       // translate to a database ID, or the row is rejected with NoVATPeriodType.
       int vatPeriodID = row[TzVATPeriodGroupFilter.VATPeriodID].IntValue;
-      if (vatPeriodID != -1)
+      if (vatPeriodID != NoVATPeriodID)
       {
-        int newVATPeriodID = -1;
+        int newVATPeriodID = NoVATPeriodID;
         bool success = parent.FindID(TzTable.VATPeriods, vatPeriodID, ref newVATPeriodID);
         if (success)
         {
@@ -49,9 +53,26 @@
         // Import external data, modify link to vat period table
         if (parent.IsNewClient)
         {
-          // Only a new client gets parent.vatPeriodID filled in. For an existing client the -1
-          // stays in the row.
+          // Only a new client gets parent.vatPeriodID filled in.
           row[TzVATPeriodGroupFilter.VATPeriodID].Value = parent.vatPeriodID;
+        }
+        else
+        {
+          // An existing client gets the latest period, the same one a compact export picks.
+          int latestVATPeriodID;
+          cmdError = FindLatestVATPeriodID(out latestVATPeriodID);
+          if (cmdError != TzCommandError.NoError)
+          {
+            return cmdError;
+          }
+
+          // Without any period there is nothing the row could belong to.
+          if (latestVATPeriodID == NoVATPeriodID)
+          {
+            return TzCommandError.NoVATPeriodType;
+          }
+
+          row[TzVATPeriodGroupFilter.VATPeriodID].Value = latestVATPeriodID;
         }
       }
 
@@ -94,22 +115,47 @@
     {
       if (this.parent.ExportKind == TzExportKind.Compact)
       {
-        TzDataTable dt = null;
-        // Sorting by DateBegin descending puts the latest period first, so only groups of that
-        // period are exported.
-        var result = this.parent.FindData(ref dt, TzTable.VATPeriods, TzVATPeriodFilter.ClientID, null, new TzOrder(TzVATPeriodFilter.DateBegin, System.Windows.Forms.SortOrder.Descending));
+        // Only groups of the latest period are exported.
+        int latestVATPeriodID;
+        var result = FindLatestVATPeriodID(out latestVATPeriodID);
         if (result != TzCommandError.NoError)
         {
           return result;
         }
 
-        int ID = dt.Rows[0].ID;
-        criteria.Add(TzVATPeriodGroupFilter.VATPeriodID, TzSQLOperator.Equal, ID, true);
+        // Without any period this is NoVATPeriodID, so only groups without a period link match.
+        criteria.Add(TzVATPeriodGroupFilter.VATPeriodID, TzSQLOperator.Equal, latestVATPeriodID, true);
       }
 
       return base.PrepareExportCriteria(criteria);
     }
 
     #endregion
+
+    #region VAT Period
+
+    // Finds the VAT period with the latest DateBegin. If there is no period at all, the result is
+    // NoError and vatPeriodID is NoVATPeriodID.
+    private TzCommandError FindLatestVATPeriodID(out int vatPeriodID)
+    {
+      vatPeriodID = NoVATPeriodID;
+
+      TzDataTable dt = null;
+      // Sorting by DateBegin descending puts the latest period first.
+      var result = this.parent.FindData(ref dt, TzTable.VATPeriods, TzVATPeriodFilter.ClientID, null, new TzOrder(TzVATPeriodFilter.DateBegin, System.Windows.Forms.SortOrder.Descending));
+      if (result != TzCommandError.NoError)
+      {
+        return result;
+      }
+
+      if (dt.Rows.Count > 0)
+      {
+        vatPeriodID = dt.Rows[0].ID;
+      }
+
+      return TzCommandError.NoError;
+    }
+
+    #endregion
   }
 }
